The connection tests check where new fittings land and how many connectors each one has, but not whether those connectors are joined to anything. A tee at the right spot with a loose branch passes today, and so does a tap drop or floor drain branch whose pipe stops short. Make every case notice an open fitting end. Also check that pipes run unbroken between the two taps and from the floor drain's elbow to the main, that a teed main stays whole, that hot inlets get no pipe, and that the high riser reaches its cabinet. Keep all existing expectations.

These tests are about things being joined, yet their main evidence is the string that Points builds. For each added fitting it writes the point in millimetres, a slash, and the number of connectors in the array. That number describes the shape of the fitting: two for an elbow, three for a tee. It says nothing about whether anything is attached to those connectors.

Take a tee at 0,0,1100 whose branch connector is linked to nothing. Under the present lines it reads 0,0,1100/3, exactly the text a properly joined tee gives, so the hydrant case passes. With the new Points the same tee reads 0,0,1100/3(1 open), the comparison fails, and the message shows which fitting is at fault and how many of its ends are loose.

I put this into Points rather than adding a separate assertion to each test. Every case that compares the whole string becomes stricter at once, and the expected strings stay as they are, because a fully linked fitting gets no suffix. A separate check would have to be remembered in each future case, and a bare true or false would not say where the loose end is.

Two cases only compare the end of the string: the one with three taps on one main and the one with mixer taps. There an open elbow earlier in the text would still slip through. I keep both EndsWith checks and add that the word open appears nowhere in the full text, which covers the earlier fittings without my having to guess their exact positions.

Whether a connector is joined is read from its links entry. I expect the host reports that entry on fittings in the same form as on other elements, but this has to be confirmed by running the suite. A connector with no links entry counts as open, just like one with an empty entry. That is the strict reading, and it avoids a null reference hiding the real complaint.

Linked fittings still do not prove that the pipes lie where they should. In the first tap case the comment describes 80 mm to the wall, down to the main and across to it, but only the fitting points and the x extent of element 123 are compared. AssertRun takes a list of corners and requires, for each neighbouring pair, a pipe that has an end at both. It accepts either drawing direction, since which way a branch is drawn does not matter for being connected.

The corners follow from what the test already states. The wall elbows sit at y 1780 and the stub is 80 mm long, so the inlets are at 1700. From there the run goes down from 1000 to 200, across to y 1000, along the main from 2500 to 1000, and back up to the other tap. The existing check has the main ending exactly at 1000 and 2500, where its fittings are, so pipes appear to reach fitting centres rather than being cut back. I assume the drops and branches behave the same way.

If the drop at the 2500 tap stopped at height 300 while its elbow stayed at 200, the present lines would see the same fitting points and the same main and pass. AssertRun would fail with the text No pipe from 2500,1780,1000 to 2500,1780,200. The floor drain gets the same treatment for the stretch between its elbow at 1000,1600,-300 and the tee at 1000,1000,-300.

The case with three taps already has a good check on the main: it collects the pipes lying entirely at y 1400 and compares their extents. I move that expression into Pieces, with the fixed axis, its value and the reported axis as arguments. For that case the result is still 2200-3600 3600-4100 800-2200, including the stored order of each pipe's ends and the same sorting, so nothing is loosened by the move.

With that helper I can hold the tap beside the door-line main to the same standard. The main runs from 0 to 1900 along y at x 1300 and the tee is at 1700, so the pieces must be 0-1700 and 1700-1900. Today a tee in the right place beside a main that is cut too short goes unnoticed there. The stub runs out to x 1380, so it does not lie on the main's line and does not mix into the result.

The mixer case claims that only cold inlets are joined, but the end of the fitting string cannot show that a hot inlet was left alone. At tap height, z 1000, the only pipes with both ends level should be the two stubs, and reporting their x extents gives 1000-1000 2500-2500. A stub from a hot inlet 150 mm to the side would add a third entry. Using x also keeps this independent of the direction in which a stub is drawn.

For hydrants, the comment says the high riser's bottom end starts 100 mm off and is brought to the cabinet. An elbow at 57100 alone does not show that the riser itself moved, so I read element 113, which I take to be that riser, and require one of its ends at 57100. I check only the height, because the other end's position is not something these lines establish.

Because several places need the same conversion, Mm and At hold the rounding once, and the trap's position and diameter checks in the floor drain case use them with unchanged expected values. No command or model changes. If one of the stricter checks fails on the first run, the thing to examine is the command or the host's report of links, not the expectation, since each number is derived from what the cases already state.

@@ -14,9 +14,49 @@
     {
         private const double F = 304.8;
 
+        private static double Mm(JToken feet) => System.Math.Round((double)feet * F);
+
+        private static string At(JToken point) => string.Join(",", point.Select(v => Mm(v)));
+
+        /// <summary>
+        /// The added fittings, each as its point in mm and its number of connectors. A fitting with
+        /// connectors that are linked to nothing also says how many: "0,0,1100/3(1 open)".
+        /// </summary>
         private static string Points(RunResult r) =>
             string.Join(" ", r.Added.Where(e => (string)e["category"] == "OST_PipeFitting")
-                .Select(f => string.Join(",", f["point"].Select(v => System.Math.Round((double)v * F))) + "/" + ((JArray)f["connectors"]).Count));
+                .Select(f => At(f["point"]) + "/" + ((JArray)f["connectors"]).Count + Open(f["connectors"])));
+
+        private static string Open(JToken connectors)
+        {
+            var open = connectors.Count(c => c["links"]?.Any() != true);
+            return open == 0 ? "" : "(" + open + " open)";
+        }
+
+        /// <summary>The lines of all pipes the command added or changed.</summary>
+        private static JToken[] PipeLines(RunResult r) =>
+            r.Added.Concat(r.Changed).Where(e => (string)e["class"] == "Pipe")
+                .Select(e => e["curve"]["line"]).ToArray();
+
+        /// <summary>
+        /// The pipes lying wholly at one coordinate (axis 0, 1 or 2 for x, y or z, at so many mm),
+        /// each as its extent along another axis: "800-2200".
+        /// </summary>
+        private static string Pieces(RunResult r, int axis, double at, int along) =>
+            string.Join(" ", PipeLines(r).Where(line => line.All(p => Mm(p[axis]) == at))
+                .Select(line => string.Join("-", line.Select(p => Mm(p[along]))))
+                .OrderBy(s => s));
+
+        /// <summary>Each corner is joined to the next by one pipe, whichever way that pipe is drawn.</summary>
+        private static void AssertRun(RunResult r, params string[] corners)
+        {
+            var pipes = PipeLines(r).Select(line => line.Select(p => At(p)).ToArray()).ToArray();
+            for (var i = 1; i < corners.Length; i++)
+            {
+                var from = corners[i - 1];
+                var to = corners[i];
+                Assert.True(pipes.Any(ends => ends.Contains(from) && ends.Contains(to)), "No pipe from " + from + " to " + to);
+            }
+        }
 
         [Fact]
         public void ComponentConnectionDropsEachTapToTheMainAndTeesItIn()
@@ -28,7 +68,11 @@
             // the farther one takes the main's free end with an elbow.
             Assert.Equal("2500,1780,1000/2 2500,1780,200/2 1000,1780,1000/2 1000,1780,200/2 2500,1000,200/3 1000,1000,200/2", Points(r));
             var main = r.Changed.First(e => (int)e["id"] == 123);
-            Assert.Equal(new[] { 1000.0, 2500 }, main["curve"]["line"].Select(p => System.Math.Round((double)p[0] * F)));
+            Assert.Equal(new[] { 1000.0, 2500 }, main["curve"]["line"].Select(p => Mm(p[0])));
+            // The pipes lead without a gap from the one tap's inlet through the main to the other's.
+            AssertRun(r,
+                "2500,1700,1000", "2500,1780,1000", "2500,1780,200", "2500,1000,200",
+                "1000,1000,200", "1000,1780,200", "1000,1780,1000", "1000,1700,1000");
         }
 
         [Fact]
@@ -40,9 +84,8 @@
             // Three taps on one main, the middle one (2200) in front of the door: the two nearer the
             // supply end are teed in, the farthest takes the main's free end; the main's pieces meet end to end.
             Assert.EndsWith("3600,1400,300/3 2200,1400,300/3 800,1400,300/2", Points(r));
-            var main = r.Added.Concat(r.Changed).Where(e => (string)e["class"] == "Pipe" && e["curve"]["line"].All(p => System.Math.Round((double)p[1] * F) == 1400))
-                .Select(e => string.Join("-", e["curve"]["line"].Select(p => System.Math.Round((double)p[0] * F))));
-            Assert.Equal("2200-3600 3600-4100 800-2200", string.Join(" ", main.OrderBy(s => s)));
+            Assert.DoesNotContain("open", Points(r));
+            Assert.Equal("2200-3600 3600-4100 800-2200", Pieces(r, axis: 1, at: 1400, along: 0));
         }
 
         [Fact]
@@ -60,6 +103,10 @@
 
             Assert.Equal(Result.Succeeded, r.Result);
             Assert.EndsWith("2500,1000,200/3 1000,1000,200/2", Points(r));
+            Assert.DoesNotContain("open", Points(r));
+            // At the taps' height there is one stub per tap, at its cold inlet (x 1000 and 2500);
+            // a stub from a hot inlet would be a third one, 150 mm to the side.
+            Assert.Equal("1000-1000 2500-2500", Pieces(r, axis: 2, at: 1000, along: 0));
         }
 
         [Fact]
@@ -78,6 +125,8 @@
 
             Assert.Equal(Result.Succeeded, r.Result);
             Assert.Equal("1380,1700,1000/2 1300,1700,200/3", Points(r));
+            // The main, laid from 0 to 1900 along y, is parted at the tee; both pieces stay on its line.
+            Assert.Equal("0-1700 1700-1900", Pieces(r, axis: 0, at: 1300, along: 1));
         }
 
         [Fact]
@@ -90,6 +139,9 @@
             // Below 54 m the DXHS riser gets a tee at the cabinet's height; above, the GXHS riser's
             // bottom end (100 mm off) is brought to the cabinet and elbowed.
             Assert.Equal("0,0,1100/3 0,0,57100/2", Points(r));
+            // The GXHS riser itself now ends at the cabinet's height, not only the elbow.
+            var highRiser = r.Changed.Single(e => (int)e["id"] == 113);
+            Assert.Contains(57100.0, highRiser["curve"]["line"].Select(p => Mm(p[2])));
         }
 
         [Fact]
@@ -126,9 +178,11 @@
             // A 50 mm drop, the S-trap (turned to face the main) at its foot, down from the trap's
             // outlet to the main's height, an elbow, across to the main and a tee there.
             var trap = r.Added.Single(e => (string)e["class"] == "FamilyInstance" && (string)e["category"] == "OST_PipeAccessory");
-            Assert.Equal("1000,1500,-50", string.Join(",", trap["point"].Select(v => System.Math.Round((double)v * F))));
-            Assert.Equal(50, System.Math.Round((double)trap["parameters"]["公称直径"]["value"] * F));
+            Assert.Equal("1000,1500,-50", At(trap["point"]));
+            Assert.Equal(50, Mm(trap["parameters"]["公称直径"]["value"]));
             Assert.Equal("1000,1600,-300/2 1000,1000,-300/3", Points(r));
+            // One pipe spans the whole way across, from the elbow to the tee.
+            AssertRun(r, "1000,1600,-300", "1000,1000,-300");
         }
     }
 }
